Every layout pass of the property page panel does full layout work for every page, even though only one page is ever shown. Each measure forces all pages to measure again, even when nothing in them has changed. Pages that have faded out also stay in layout and rendering forever. With several heavy pages this makes resizing and any layout change slower than it needs to be. Hidden pages should cost next to nothing until they are chosen again. A page that is not current will then report itself as collapsed once its fade-out ends.

Right now MeasureOverride calls InvalidateMeasure on every child and then calls Measure on it. The comment says this is on purpose: it forces each child to measure again even when availableSize equals the last pass. WPF's own Measure already returns early when the element's measure is valid and the constraint has not changed, and the call throws that away. So every measure pass, on each resize or on any invalidation reaching the panel, walks the full subtree of every page. That includes pages at opacity 0 that nobody can see.

The second cost is in the CurrentPage setter and in OnVisualChildrenChanged. A page that is not current only has its Opacity driven to 0 and its IsHitTestVisible turned off. It stays Visible. So it still takes part in measure and arrange, and it still sits in the render tree as a fully transparent subtree. A panel with, say, five pages pays layout for five and render bookkeeping for five while showing one.

I want hidden pages out of layout and rendering, and the measure loop to trust WPF's own dirty tracking. Dropping InvalidateMeasure does the second part. A child whose content changes in a way that affects its size invalidates its own measure, which is what the AffectsMeasure metadata on WPF properties is for. So the forced call is probably redundant rather than load-bearing. For the first part, I collapse a page once its fade-out has finished. A collapsed element's Measure does no work and it is not rendered. When the page is chosen again, setting it Visible invalidates its measure and the parent's, so it gets a fresh layout before it fades in.

I could skip non-current children inside MeasureOverride instead. I won't, because an unmeasured child that is then arranged would be measured implicitly with whatever constraint WPF picks, and the pages would get out of step with availableSize. Collapsing stays within normal WPF layout rules. Setting Visibility to Hidden instead of Collapsed would not help either, since hidden elements are still measured and arranged.

The timing needs care. Collapsing at the start of a fade-out would cut the 0.15 second animation short, so I collapse in the animation's Completed handler. The handler only collapses if the page is still not m_CurrentPage and its Opacity is exactly 0. That covers a page chosen again while fading out. It also covers a fade-out that an older animation's Completed could cut short while a newer one is running. The final value of a held animation with To of 0 is exactly 0, so the equality test is sound. I copy the loop variable into a local before capturing it, so the lambda does not depend on how the compiler scopes foreach variables. The handler goes on before BeginAnimation, while the animation is still unfrozen.

The setter skips the animation when Opacity already equals the target. For a non-current page that is already at 0, I collapse it directly in that case. For the chosen page, Visibility is set to Visible unconditionally before any fade. A page that was collapsed would otherwise fade in without being laid out. OnVisualChildrenChanged matches the setter: a newly added non-current page starts at opacity 0 and collapsed, and the current page starts at opacity 1 and visible.

Here is what a caller will notice. A non-current page reports Visibility.Collapsed after its fade, and so has zero ActualWidth and ActualHeight. A page the caller collapsed by hand becomes Visible when chosen. Nothing else changes. Infinite constraints still become 100, so an unbounded height still gives a 100-unit-high panel, and the panel still returns availableSize. Take five pages, B current, and a window resized from 400 to 401 wide. Today all five subtrees are measured. Afterwards only B is measured, and the four collapsed pages return at once. Take a second measure pass at an unchanged 400 by 300 with no dirty children. Today all five are measured again; afterwards none are.

A test should switch from page A to page B, let 0.15 seconds pass, and check that A is Collapsed with Opacity 0 and B is Visible. It should switch back to A in the middle of a fade and check that A never ends up collapsed. It should add a page after a selection and check that it starts collapsed. It should also check that setting CurrentPage to null collapses every page once the fades finish.

@@ -50,6 +50,8 @@
                     if ( page == value )
                     {
                         page.IsHitTestVisible = true;
+                        // A collapsed page has to rejoin layout before it can fade in.
+                        page.Visibility = Visibility.Visible;
                         fadeTo = 1;
                     }
                     else
@@ -75,7 +77,27 @@
                             AccelerationRatio = fadeTo == 0 ? 0.5 : 0,
                             DecelerationRatio = fadeTo == 0 ? 0 : 0.5,
                         };
+                        if ( fadeTo == 0 )
+                        {
+                            // Once the fade-out ends the page is collapsed, which takes it out of
+                            // measure, arrange and rendering. The page may have been chosen again
+                            // or be fading under a newer animation, so only a page that is still
+                            // not current and fully transparent is collapsed.
+                            var fadingPage = page;
+                            easing.Completed += ( sender, e ) =>
+                            {
+                                if ( fadingPage != m_CurrentPage && fadingPage.Opacity == 0 )
+                                {
+                                    fadingPage.Visibility = Visibility.Collapsed;
+                                }
+                            };
+                        }
                         page.BeginAnimation( FrameworkElement.OpacityProperty, easing );
+                    }
+                    else if ( fadeTo == 0 )
+                    {
+                        // Already fully faded out, so it can leave layout straight away.
+                        page.Visibility = Visibility.Collapsed;
                     }
                 }
             }
@@ -100,9 +122,9 @@
 
             foreach ( UIElement element in this.Children )
             {
-                // InvalidateMeasure forces each child to re-measure even when availableSize
-                // matches its last pass.
-                element.InvalidateMeasure();
+                // Measure returns at once for a child whose own measure is still valid and whose
+                // constraint matches its last pass, and a collapsed page is not measured at all,
+                // so only the pages that need it do the work.
                 element.Measure( availableSize );
             }
 
@@ -144,10 +166,14 @@
             if ( element == m_CurrentPage )
             {
                 element.Opacity = 1;
+                element.Visibility = Visibility.Visible;
             }
             else
             {
+                // A page that starts hidden also starts collapsed, so it costs nothing in
+                // layout or rendering until it is chosen.
                 element.Opacity = 0;
+                element.Visibility = Visibility.Collapsed;
             }
         }
 
